The logo animation on the storage permission screen never stops while the screen is alive. It keeps swapping frames while the user is away on the system settings page or in the permission dialog. It also ignores the system animation settings: it plays even when animations are turned off, and at the same speed whatever the animator duration scale is.

The animation should stop as soon as the screen is covered and carry on from where it left off when the user comes back. It should also follow the system animator duration scale. With animations off, the logo should show its final frame and stay still.

Right now OnCreate calls FENTEFEN without awaiting it. FENTEFEN wires the permission button and the touch area, then awaits Animation. Animation loops while AnimationLoop is true. Each pass steps a counter i from 1 to 90, sets the matching drawable on the logo and waits 12 ms. After the pass it waits 2500 ms. The only thing that clears AnimationLoop is OnDestroy, and its own comment says the current pass and its pause still finish first. So the loop runs for the whole life of the activity, whether or not anyone can see it.

That matters here more than on most screens. This screen's whole job is to send the user elsewhere. The button calls takePermission, which either opens the all-files-access settings page or raises the runtime permission dialog. In both cases the activity is paused while the user decides. One full cycle takes nominally 90 × 12 + 2500 = 3580 ms. If someone spends 30 seconds on the settings page, the loop runs about eight passes, roughly 720 SetImageResource calls on a view nobody sees. The continuations are posted to the UI thread the whole time.

The second gap is the frame timing. The 12 ms and 2500 ms are fixed, so the animation ignores the animator duration scale the system offers. A user who has turned animations off, often for motion sensitivity, still gets a looping logo. Someone who set the scale to 0.5 still gets the full-length cycle.

The natural owner of "is the screen visible" is the activity lifecycle. I want the animation to start in OnResume and stop in OnPause. OnResume already runs after OnCreate and again on return from settings or the dialog, and it already splits into two branches. If access is now present it leaves for Home_Activity. Otherwise it re-enables the button. The else branch is exactly where the animation should be running, so I start it there. When OnResume is about to Finish, nothing gets started. FENTEFEN then only wires the views. Its await on Animation goes away, so it no longer needs to be async and becomes a plain void method. OnCreate still calls it the same way. The comment there about the loop running between delays no longer holds, so I rewrite it to say the animation belongs to OnResume and OnPause.

For stopping, I could just flip AnimationLoop in OnPause and back in OnResume. That has the same weakness the OnDestroy comment describes: the flag is only read at the top of the while loop. A pause would still let up to 90 frames and a 2.5 s delay run. Worse, a quick pause and resume could leave two loops running, because the old one never noticed the flag dropped. A CancellationTokenSource handles both problems. OnPause cancels it, the pending Task.Delay ends immediately, and each start gets its own fresh source and token. An old loop whose token is cancelled can never continue, even if its continuation runs after a new loop has begun. That needs System.Threading among the usings. AnimationLoop stays as the permanent stop set in OnDestroy, and the start path refuses to run once it is cleared.

A cancelled Task.Delay throws TaskCanceledException. Wrapping the whole loop in try/catch would re-indent the entire 90-arm switch for no gain. Instead a small static helper awaits the delay and returns false when the token fires. The loop returns when it sees false. The awaits still resume on the UI thread, so the comment about view calls staying there remains true.

Carrying on from where it stopped means the frame counter has to outlive one run. The local i becomes a field, AnimationFrame, starting at 1. The for loop continues from its current value up to 90, and the switch is driven by it. After a full pass, AnimationFrame goes back to 1 before the long pause. If the screen is paused during that pause, the next start begins a fresh pass instead of sitting on frame 90 for another 2.5 s. If it is paused mid-pass, the cancelled delay returns before the increment. The resumed run redraws that same frame and carries on, which is harmless.

For the system setting, I read Settings.Global.GetFloat with AnimatorDurationScale and a default of 1 once, when the animation starts. Reading it per frame would cost a content resolver query every 12 ms. Reading it on each start means a change made while the user is in settings is picked up on return, which is the moment it can realistically change. A scale of 0 means animations are off. Then the logo gets fentefen90, the last frame, and no loop is started. Otherwise both delays are multiplied by the scale. The setting is a free float, so a very small value could round both delays to 0. Task.Delay(0) completes synchronously, and the loop would then spin on the UI thread without ever yielding. I clamp each delay to at least 1 ms with Math.Max.

Some worked examples. With the scale at its default 1, frameDelay is 12 and passDelay is 2500, exactly as today, so nothing changes for most users. At 0.5 they become 6 and 1250, a cycle of about 1.8 s instead of 3.6 s. At 0 the logo shows fentefen90 and stays. Take the settings-page case with the new code: the user taps the button at frame 40. OnPause cancels the token and the loop returns at once with AnimationFrame still 40. Nothing runs for the 30 seconds. On return without access, OnResume enables the button and a new loop starts again at frame 40.

The start routine returns early when AnimationLoop is false or a source already exists. That protects against a second OnResume without an OnPause in between, so we never get two loops. The stop routine cancels, disposes and clears the source. The token's IsCancellationRequested is still safe to read afterwards, and the old loop's pending delay has already completed as cancelled. OnPause is the normal stop. OnDestroy clears AnimationLoop and also calls the stop routine. In the path where Finish is called during OnCreate, OnPause never runs, but no animation was started there anyway, so the extra call costs nothing. The OnDestroy comment about the pass finishing first becomes false, so it is rewritten.

Callers are unaffected. Home_Activity only starts this activity with an intent. The test harness waits until the activity is on screen, and the animation still starts as soon as it is resumed. Animation, FENTEFEN and the new helpers are private, so their signatures can change freely. The permission flow itself stays as it is: IsPermissionGranted, takePermission, OnRequestPermissionsResult and the back behaviour are untouched.

A test should check the following. After the activity is resumed without access, the logo changes frames. After it is paused, the logo stays on one frame and, on resume, continues from that frame rather than frame 1. It should also check that only one loop runs after repeated pause and resume. With the animator duration scale set to 0, the logo should show the final frame and not change. If the test environment allows it, a check that the cycle takes about half as long at a scale of 0.5 would pin down the timing.

@@ -13,6 +13,7 @@
 using Notepad.Activities.Home;
 using Notepad.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Notepad.Activities.Permission
@@ -27,6 +28,16 @@
         ApplicationDataModel AppData;
         bool AnimationLoop = true;
         /// <summary>
+        /// Cancelled when the screen leaves the foreground so the running pass stops at once; a
+        /// fresh source is created each time the animation starts again.
+        /// </summary>
+        CancellationTokenSource AnimationCancel;
+        /// <summary>
+        /// Frame the logo shows, kept across stops so a restart continues from it instead of
+        /// jumping back to the first frame.
+        /// </summary>
+        int AnimationFrame = 1;
+        /// <summary>
         /// Light and dark themes each have their own layout, and the theme is set before
         /// SetContentView so the inflated views pick up its attributes.
         /// </summary>
@@ -44,16 +55,16 @@
                 SetContentView(Resource.Layout.dark_permission);
             }
             base.OnCreate(savedInstanceState);
-            // FENTEFEN is started without awaiting, so OnCreate returns while its animation loop
-            // keeps running on the UI thread between delays.
+            // FENTEFEN only wires the views; the logo animation is started from OnResume, which
+            // follows OnCreate, and stopped again in OnPause.
             FENTEFEN();
         }
 
         /// <summary>
-        /// Wires the permission button and the back area, then runs the logo animation until
-        /// AnimationLoop is cleared.
-        /// </summary>
-        async Task FENTEFEN()
+        /// Wires the permission button and the back area. The logo animation is left to OnResume
+        /// so that it only runs while the screen is in the foreground.
+        /// </summary>
+        void FENTEFEN()
         {
             if (IsPermissionGranted())
             {
@@ -92,13 +103,12 @@
                         break;
                 }
             };
-
-            await Animation();
         }
 
         /// <summary>
         /// Runs on return from the settings screen or permission dialog: go on to Home_Activity if
-        /// access is now present, otherwise allow another request.
+        /// access is now present, otherwise allow another request and start the logo animation
+        /// again from the frame it stopped on.
         /// </summary>
         protected override void OnResume()
         {
@@ -110,16 +120,27 @@
             else
             {
                 FindViewById<Button>(Resource.Id.permission).Enabled = true;
+                StartAnimation();
             }
             base.OnResume();
         }
         /// <summary>
-        /// Clearing the flag ends Animation only at its next loop check, so the current 90-frame
-        /// pass and its 2.5 s pause still run first.
+        /// Stops the logo animation at once while the settings screen, the permission dialog or
+        /// anything else covers this screen.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopAnimation();
+            base.OnPause();
+        }
+        /// <summary>
+        /// OnPause has already stopped the animation; clearing the flag also keeps StartAnimation
+        /// from running it again.
         /// </summary>
         protected override void OnDestroy()
         {
             AnimationLoop = false;
+            StopAnimation();
             base.OnDestroy();
         }
         /// <summary>
@@ -224,17 +245,73 @@
         static string[] permission = new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
 
         /// <summary>
+        /// Starts the logo animation unless it is already running or the screen is being torn
+        /// down. With the system animator duration scale at 0 (animations turned off) the logo
+        /// shows its last frame and stays still.
+        /// </summary>
+        void StartAnimation()
+        {
+            if (!AnimationLoop || AnimationCancel != null)
+            {
+                return;
+            }
+            float scale = Settings.Global.GetFloat(ContentResolver, Settings.Global.AnimatorDurationScale, 1f);
+            if (scale == 0f)
+            {
+                FindViewById<ImageView>(Resource.Id.logo).SetImageResource(Resource.Drawable.fentefen90);
+                return;
+            }
+            AnimationCancel = new CancellationTokenSource();
+            Animation(AnimationCancel.Token, scale);
+        }
+
+        /// <summary>
+        /// Cancels the running animation, if any; AnimationFrame keeps the frame it reached.
+        /// </summary>
+        void StopAnimation()
+        {
+            if (AnimationCancel != null)
+            {
+                AnimationCancel.Cancel();
+                AnimationCancel.Dispose();
+                AnimationCancel = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time, returning false instead of throwing when the token is cancelled
+        /// first.
+        /// </summary>
+        static async Task<bool> AnimationDelay(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows frames fentefen1 to fentefen90 at 12 ms each, about 1.1 s a pass, then pauses 2.5
-        /// s, repeating while AnimationLoop holds.
-        /// </summary>
-        async Task Animation()
-        {
-            while (AnimationLoop)
-            {
-                // i runs from 1 to 90; the default arm covers 90.
-                for (int i = 1; i < 91; i++)
-                {
-                    FindViewById<ImageView>(Resource.Id.logo).SetImageResource(i switch
+        /// s, both times multiplied by the animator duration scale, repeating while AnimationLoop
+        /// holds and the token is not cancelled.
+        /// </summary>
+        async Task Animation(CancellationToken token, float scale)
+        {
+            // At least 1 ms, so a tiny scale never turns the delays into a loop that never yields.
+            int frameDelay = Math.Max(1, (int)(12 * scale));
+            int passDelay = Math.Max(1, (int)(2500 * scale));
+            while (AnimationLoop && !token.IsCancellationRequested)
+            {
+                // AnimationFrame runs from where the last run stopped up to 90; the default arm
+                // covers 90.
+                for (; AnimationFrame < 91; AnimationFrame++)
+                {
+                    FindViewById<ImageView>(Resource.Id.logo).SetImageResource(AnimationFrame switch
                     {
                         1 => Resource.Drawable.fentefen1,
                         2 => Resource.Drawable.fentefen2,
@@ -329,9 +406,17 @@
                     });
                     // Each await resumes on the UI thread, so the view calls in the loop stay on
                     // it while the screen remains responsive between frames.
-                    await Task.Delay(12);
-                }
-                await Task.Delay(2500);
+                    if (!await AnimationDelay(frameDelay, token))
+                    {
+                        return;
+                    }
+                }
+                // The next pass starts from the first frame, even if it is stopped during the pause.
+                AnimationFrame = 1;
+                if (!await AnimationDelay(passDelay, token))
+                {
+                    return;
+                }
             }
         }
     }
